Scoring treats every parking stop on its own. A perfect stop is worth the same whether it is the first of the level or the fifth in a row, so nothing rewards a player for staying precise from car to car. Designers want an optional streak reward. Each perfect stop in a row after the first should earn extra points, growing up to an adjustable limit. The reward text should show the streak length. Any non-perfect stop or failure should end the streak. With the reward left off, scoring must stay exactly as it is today.

CheckGameOver scores a stop from how far the car's y angle is from 180, stored in tmpAngle. Below 10 degrees the car's earnScore is multiplied by 6 and the description is "PERFACT". Below 15 it is multiplied by 3, and below 20 by 1. Anything else is a wrong angle and calls CallOutPoliceCar. Each stop is scored from its own angle only. The controller keeps nothing about earlier stops in the level except curScore, which just adds them up. There is nothing to build a streak reward on, so I need a small piece of state and a rule for turning it into points.

The state is a private count of perfect stops in a row, perfectStreak. It lives on the GameController, which exists once per level in the Game scene. A new level starts it from zero without any extra reset in Start. Other code will probably want to show the streak, so I expose it through a read-only property, PerfectStreak. Nothing outside the controller can set it.

The rule lives in two public fields, so designers can tune it in the inspector next to rewardScore. perfectStreakBonus is the number of extra points per perfect stop in the streak after the first. maxPerfectStreak is the longest streak the bonus keeps growing with. perfectStreakBonus defaults to 0, which turns the feature off. That matters because the existing scene and its tests expect today's numbers for coin labels, slider values and the game-over score. With the default, tmpScore, tmpDescStr and curScore come out exactly as they do now. maxPerfectStreak defaults to 5. A value of 0 or less means no cap, which I state in its comment so nobody has to guess.

I update the streak once, right after tmpAngle is computed: below 10 it goes up by one, otherwise it goes back to zero. I considered resetting it inside each of the good and nice branches instead. Doing it once next to tmpAngle uses the same bound as the perfect branch, so the two cannot drift apart. It also covers the wrong-angle case without touching that branch.

Failures that never reach the angle check must end the streak too. That means a rollover or a stop outside the parking area. All of them go through CallOutPoliceCar, which GameManager also calls from outside, so I reset the streak there, beside isCallOutPolice = true. In practice the game ends after the police arrive. Still, the count should not outlive a failed attempt, and a caller reading PerfectStreak afterwards should see zero.

The bonus itself comes from a small private method, GetPerfectStreakBonus. It returns 0 when perfectStreakBonus is 0 or less or the streak is shorter than 2. Otherwise it caps the streak at maxPerfectStreak when that is positive and returns perfectStreakBonus times one less than the counted streak. In the perfect branch the bonus is added after the multiply by 6, so it is a flat reward for precision. It does not scale with the car's earnScore, and a cheap car gets the same streak reward as an expensive one. Only when a bonus is actually added does the description become "PERFACT x" followed by the streak length. Otherwise it stays "PERFACT". The good and nice bands still pass null to rewardScore.Show, as the existing comment says.

Here is an example with earnScore 5, perfectStreakBonus 10 and maxPerfectStreak 5, where every stop lands at y 172, so tmpAngle is 8. Today each stop gives 30. With the new lines the first gives 30, the second 30 + 10 = 40 shown as "PERFACT x2", and the third 30 + 20 = 50. The sixth in a row counts only 5, so it gives 30 + 40 = 70. If the next stop has y 167, tmpAngle is 13, the good band gives 15, and the streak drops to 0. The next perfect stop is back to 30 with plain "PERFACT". With perfectStreakBonus left at 0 the same run gives 30 every time, as it does today.

The bonus goes into tmpScore before gameScorePanel.AddCoins, rewardScore.Show and curScore += tmpScore. Through curScore it counts toward scoreTarget, so a streak can finish a level sooner. It also reaches the player's coins when the level is passed, since the whole curScore is added there. That is the intended reward, so I do not keep it apart from the level score.

The comment that explains the bands with the y 172 example stays true. I extend it to say a streak bonus may be added on top of a perfect stop. I also widen the comment next to the "PERFACT" description so it mentions the streak form. That way neither comment misleads about what reaches rewardScore.Show.

A test should pin down several things. With default settings, a series of perfect stops keeps the current coin total. With a positive bonus, the second and third perfect stops earn 40 and 50 for earnScore 5, and the cap holds the bonus from the sixth stop on. A good stop resets PerfectStreak to 0. CallOutPoliceCar also leaves PerfectStreak at 0.

@@ -26,6 +26,28 @@
   public GameScorePanel gameScorePanel;
 
   public RewardScore rewardScore;
+
+  /// <summary>
+  /// Extra points for each perfect stop in a row after the first. The second perfect stop in a
+  /// row gets this bonus once, the third twice, and so on. 0 turns the bonus off.
+  /// </summary>
+  public int perfectStreakBonus = 0;
+
+  /// <summary>
+  /// Longest streak the bonus keeps growing with. Longer streaks keep the bonus of this length.
+  /// 0 or less means no cap.
+  /// </summary>
+  public int maxPerfectStreak = 5;
+
+  private int perfectStreak;
+
+  /// <summary>
+  /// Number of perfect stops in a row in this level. Any other stop or a failure resets it.
+  /// </summary>
+  public int PerfectStreak
+  {
+    get { return perfectStreak; }
+  }
 
 	private Rigidbody PoliceCarRig;
 
@@ -259,6 +281,9 @@
 
 	  isCallOutPolice = true;
 
+	  // A failed attempt ends the perfect streak.
+	  perfectStreak = 0;
+
 	  if (PoliceCarRig)
 	  {
 	    PoliceCarRig.position = policeCarPos;
@@ -324,9 +349,19 @@
 
         float tmpAngle = Mathf.Abs(angle.y - 180);
 
+        // A perfect stop extends the streak; any other stop ends it.
+        if (tmpAngle < 10)
+        {
+          perfectStreak++;
+        }
+        else
+        {
+          perfectStreak = 0;
+        }
+
         // tmpAngle is how far y is from 180. Below 10, 15 and 20 degrees, earnScore is multiplied
         // by 6, 3 and 1. For example, y 172 gives 8, so earnScore 5 becomes 30. Twenty or more
-        // counts as a wrong angle.
+        // counts as a wrong angle. A perfect stop may add a streak bonus on top.
         bool isCorrectPos = false;
 
         int tmpScore = 0;
@@ -349,8 +384,20 @@
           //计算分数
           tmpScore *= 6;
 
+          int streakBonus = GetPerfectStreakBonus();
+          Debuger.Log("perfect streak = " + perfectStreak);
+
           // Only the perfect band sets a description; the others pass null to rewardScore.Show.
-          tmpDescStr = "PERFACT";
+          // With a streak bonus the description also shows the streak length.
+          if (streakBonus > 0)
+          {
+            tmpScore += streakBonus;
+            tmpDescStr = "PERFACT x" + perfectStreak;
+          }
+          else
+          {
+            tmpDescStr = "PERFACT";
+          }
 
           _effAudioIdx = 4;
 
@@ -540,6 +587,26 @@
 	  }
 	}
 
+	/// <summary>
+	/// Bonus for the current perfect streak: perfectStreakBonus for each perfect stop in a row
+	/// after the first, counting at most maxPerfectStreak stops when that is positive.
+	/// </summary>
+	private int GetPerfectStreakBonus()
+	{
+	  if (perfectStreakBonus <= 0 || perfectStreak < 2)
+	  {
+	    return 0;
+	  }
+
+	  int counted = perfectStreak;
+	  if (maxPerfectStreak > 0 && counted > maxPerfectStreak)
+	  {
+	    counted = maxPerfectStreak;
+	  }
+
+	  return perfectStreakBonus * (counted - 1);
+	}
+
 	public void PassCorectParkPlace(){
 
 	  if (corectParkPlaceTag != null)
